The continue dialog can settle the same rewarded ad more than once. Once an ad ends, nothing marks its result as handled, so the dialog may keep reacting to it on later frames. A skipped ad can then send the game to game over repeatedly, or a watched ad can continue the game repeatedly. A skipped ad also closes the dialog directly instead of hiding it through the dialogs controller, as the other exits do. A second tap on the video button, or a gems tap while an ad is pending, starts a competing continue. Each ad should settle the dialog exactly once.

When the player picks the video option, ContinueWithVideo starts the ad and sets isInVideoPlaying. Update then polls the ads controller on every frame. As soon as IsVideoPlaying returns false, it calls ContinueGame(false) for a fully watched ad or Close() for a skipped one. Nothing ever sets isInVideoPlaying back to false, except Init the next time the dialog opens.

So the condition that fires on the first frame after the ad keeps firing on every later frame, for as long as the component keeps updating. Take a skipped ad. On frame one, IsVideoPlaying is false and IsVideoFullyWatched is false, so Close runs, base.Close runs, and with shouldContinueGame still false GoToInGameOver is called. On frame two nothing has changed, so the same branch runs again. Whether that repeats depends on whether base.Close deactivates the object, and that probably has to be checked. The dialog should not rely on it either way.

The skipped branch has a second problem. It calls Close() directly. The failed gem payment in ContinueGame goes through gc.dialogsController.HideDialog(), which, per the comment there, calls Close itself. Calling Close directly probably leaves the dialogs controller believing the dialog is still shown. The correct exit is the one the gem path already uses: hide through the controller and let Close pick game over because shouldContinueGame is false.

The fully watched branch has the same repeat risk. ContinueGame(false) sets shouldContinueGame, hides the dialog and calls gc.ContinueGame(). If Update ran once more before the object went inactive, the game would be continued twice.

My fix is to consume the result. Inside the Update branch, isInVideoPlaying is cleared first, before either outcome is acted on. Within Update the flag is only read at the top, so one ad now settles the dialog exactly once, whatever happens to the object afterwards. In the example, frame one clears the flag, hides the dialog and goes to game over once. On frame two, isInVideoPlaying is false and the branch is skipped. For a watched ad, frame one clears the flag and runs ContinueGame(false). HideDialog calls Close, Close sees shouldContinueGame as true and skips game over, and gc.ContinueGame() runs once.

I considered keeping Close() and only adding the reset. That would leave the skipped-ad exit out of step with every other exit of the dialog, so I switch it to HideDialog. The result still reaches game over through Close, since shouldContinueGame is false there.

The buttons need guarding too. ContinueWithVideo can be tapped again while the first ad is still awaited, which would start a second ad for the same continue. ContinueWithGems can be tapped in the both-options layout while an ad is pending. It would debit gems and continue, and the ad result would then try to settle an already hidden dialog. Both handlers return early while isInVideoPlaying is true. Close also clears the flag, so an ad that is still pending when the dialog closes by another route, such as a close button, no longer decides anything afterwards. Close still runs base.Close first and still goes to game over exactly when shouldContinueGame is false. Init still resets both flags on every show, so reopening the dialog behaves as before.

The field comment on isInVideoPlaying needs a sentence saying it is cleared once the result is handled or the dialog closes. The comment in Update needs to say that a skipped ad hides the dialog rather than closing it. The header comment still holds.

A test should cover several cases. A skipped ad followed by several Update calls should produce exactly one HideDialog and one GoToInGameOver. A watched ad followed by several Update calls should produce exactly one gc.ContinueGame and no game over. Tapping ContinueWithVideo twice should call PlayVideoAd only once. Tapping ContinueWithGems while an ad is pending should debit nothing.

@@ -30,17 +30,30 @@
     private bool shouldContinueGame = false;
     /// <summary>
     /// True while an ad started by ContinueWithVideo is awaited; Update polls the ads controller
-    /// only then.
+    /// only then. Cleared as soon as the ad result is handled or the dialog closes, so one ad
+    /// settles the dialog only once.
     /// </summary>
     private bool isInVideoPlaying = false;
 
     public void ContinueWithGems()
     {
+        // Gems cannot be spent while an ad for the same continue is still awaited.
+        if (isInVideoPlaying)
+        {
+            return;
+        }
+
         ContinueGame(true);
     }
 
     public void ContinueWithVideo()
     {
+        // A second tap while the ad is awaited would start another ad for the same continue.
+        if (isInVideoPlaying)
+        {
+            return;
+        }
+
         rvac.PlayVideoAd();
         isInVideoPlaying = true;
     }
@@ -75,15 +88,19 @@
     {
         if (isInVideoPlaying && !rvac.IsVideoPlaying())
         {
-            // A fully watched ad continues the game without gems. A skipped ad closes the dialog,
-            // which leads to game over.
+            // The result is handled once; otherwise Update would act on the same ad every frame
+            // until the dialog goes inactive.
+            isInVideoPlaying = false;
+
+            // A fully watched ad continues the game without gems. A skipped ad hides the dialog
+            // the same way a failed gem payment does, and Close then goes to game over.
             if (rvac.IsVideoFullyWatched())
             {
                 ContinueGame(false);
             }
             else
             {
-                Close();
+                gc.dialogsController.HideDialog();
             }
         }
     }
@@ -140,6 +157,9 @@
     {
         base.Close();
 
+        // An ad still awaited when the dialog closes no longer decides anything.
+        isInVideoPlaying = false;
+
         if (!shouldContinueGame)
         {
             gc.GoToInGameOver();
